The language page keeps its own copy of the chosen culture apart from the combo box. Reopening the page resets it to "en-us" even when the combo shows another language, and Next is allowed for a selection that yields no culture. The page should take its culture from what the combo actually shows, in one place.

Right now the selected culture is worked out in three separate ways. OnViewOpen sets Culture to "en-us" without looking at the combo. The selection handler casts cmbLangs.SelectedItemValue to Language and takes its Name. CanContinue only checks that SelectedItemValue is not null. Because of this the three can disagree. The existing comment in OnViewOpen already admits that an unchanged selection never reaches the handler, so OnNext applies "en-us" whatever the combo displays. The CanContinue comment admits that a selected item which is not a Language lets the wizard continue with a null Culture, and that null then goes into Context.CultureName and LangsManager.SetCurrentCulture.

I want one small private helper that returns the Name of the selected Language, or null, and all three places should use it. I could drop the Culture property and read the combo inside OnNext. But Culture is public with a setter and other code may rely on it, so I keep it and only change how it gets its value. OnViewOpen uses the helper, with "en-us" as the fallback when it returns null. The handler becomes a single call. CanContinue asks whether the helper returns a culture, so the enabled state of Next and the value OnNext applies come from the same reading. The null-safe "as"/"?." comment moves into the helper, and I rewrite the two comments that would otherwise become false.

Two examples. Say the page reopens with a Language named "de-de" still selected. Today Culture is "en-us" and OnNext applies "en-us". Afterwards Culture is "de-de" and OnNext applies "de-de". Now say the selected item is not a Language. Today CanContinue is true and OnNext sets Context.CultureName to null. Afterwards CanContinue is false, so OnNext is not reached with a null culture. With nothing selected, CanContinue stays false in both versions.

One thing still needs checking. The combo probably has no selection immediately after ItemsSource is assigned on the first open, and in that case the "en-us" fallback keeps today's behaviour. A test should cover reopening the page with an earlier selection and check that it survives into Context.CultureName. It should also cover a non-Language item and check that CanContinue is false.

@@ -36,10 +36,9 @@
             // set languages
             cmbLangs.ItemsSource = LangsManager.Languages;
 
-            // Culture is reset on every open instead of being read from the combo. If the user
-            // leaves the selection unchanged, the handler does not fire and OnNext applies
-            // "en-us".
-            Culture = "en-us";
+            // Culture starts from whatever the combo already shows, so an unchanged selection is
+            // applied as shown; "en-us" is only the fallback when no language is selected.
+            Culture = GetSelectedCulture() ?? "en-us";
             tblLang.Text = InstallerStrings.LanguageCaption;
             tblViewText.Text = InstallerStrings.LanguageViewText;
         }
@@ -79,17 +78,21 @@
         {
             get
             {
-                // Only checks that an item is selected, so Culture may still be null if that item
-                // is not a Language.
-                return cmbLangs.SelectedItemValue != null;
+                // Continuing needs a selected Language, so OnNext never applies a null culture.
+                return GetSelectedCulture() != null;
             }
         }
 
         private void cmbLangs_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            Culture = GetSelectedCulture();
+        }
+
+        private string GetSelectedCulture()
+        {
             // Using "as" with "?." gives null instead of throwing when nothing is selected or the
             // item is not a Language.
-            Culture = (cmbLangs.SelectedItemValue as Language)?.Name;
+            return (cmbLangs.SelectedItemValue as Language)?.Name;
         }
     }
 }
